The project file state is wrong for files that are write protected by something other than the read-only attribute. A file the user may only read, or one on a read-only share or medium, is probed for writing, so it comes back as Invalid or even as Valid, although it can be read but never saved. Such a file should be reported as ReadOnly, and so should one that currently cannot be opened for writing, for example because another program blocks it, as long as its projects can be read. Files that cannot be read at all stay Invalid, and writable project files stay Valid.

GetProjectFileState decides whether a file is write protected with a single question: is FileInfo.IsReadOnly set? That property reflects only the read-only attribute. The answer picks the access mode of the one probe that follows and, if the probe succeeds, also picks between ReadOnly and Valid. Everything therefore depends on an attribute that covers just one of several ways in which a file can refuse writes.

The other ways are ordinary ones. The user may have read rights but no write rights, the share may be exported read-only, or the medium may not accept writes. In all of these the attribute is normally clear, so writeProtected is false and the probe runs with DataAccessModeReadWrite. The summary above the method promises ReadOnly for a file that is write protected but opens for reading, and the code cannot keep that promise here.

Take a sound project database whose attribute is clear and on which the user has read rights only. Today writeProtected is false and the probe asks for read and write access. If OpenConnection refuses, the result is Invalid, which says that a good file is broken. If the connection opens anyway and the projects can be enumerated, the result is Valid, which promises saves that cannot succeed. I don't need to know which of the two the data manager does, because neither is right. With the new check, opening the file for writing throws UnauthorizedAccessException, the read/write probe is skipped, the read-only probe reads the projects, and the answer is ReadOnly.

The obvious smaller step is to keep the attribute test and simply retry in read-only mode when the read/write probe fails. That repairs only the Invalid half. A database layer may well open a file lazily, or quietly settle for read access, and the probe itself only reads: it moves to the first project and writes nothing. A successful read/write probe is therefore no proof that the file can be written, and the false Valid would survive. I want the file system to answer that question directly.

So IsWriteProtected first looks at the attribute and then opens a FileStream with FileMode.Open and FileAccess.Write, closing it straight away. Open neither creates nor truncates, and nothing is written, so the content is untouched. Inspecting access control lists instead would mean reimplementing the rules of the operating system, and would still miss a read-only share. Actually writing a byte is out of the question for a method that only reports a state.

The share mode matters. I pass FileShare.ReadWrite so that the check tolerates other readers and writers that have the project open, and does not itself shut them out for the moment it holds the handle. If another program has the file open without sharing write access, the stream fails with an IOException. I treat that like any other refusal: the file cannot be written now, so at most it is ReadOnly. If the other program also blocks reading, the read-only probe should fail as well and the result is Invalid. The state is a snapshot either way, and a later call can give a different answer once the lock is gone.

I still want the retry in read-only mode as a second step. A file can accept a write handle while the database refuses a read/write connection, perhaps because it needs more than the file itself. If the projects can then be read in read-only mode, ReadOnly is the honest answer. This means the same probe may run twice with different modes, so its body becomes CanReadProjects, taking the mode and returning a bool. The criteria stay as they are: the connection opens, Projects is not null, and moving to the first project does not throw.

The cost falls on files that are no project database at all. A writable text file with a project extension gets one read/write probe today and ends as Invalid. Under the new code the write handle opens, the read/write probe returns false, the read-only probe returns false too, and the result is still Invalid. That is one extra failed open, which I accept. A file with the attribute set goes straight to a single read-only probe, as now, and a good writable file stops after the read/write probe.

Two exception types are enough for the write check. Missing rights surface as UnauthorizedAccessException, while a write-protected medium or a sharing conflict surfaces as an IOException. Anything else would be a surprise, and I prefer to let it through instead of disguising it as write protection. I also leave OpenConnection outside the try block, so an exception from it still reaches the caller. The adapter hands this state straight back to its own caller, so the more precise answer needs no adjustment there.

Tests should pin down the state for a project file with write access denied but the attribute clear, expecting ReadOnly, and for one held open by a stream that shares only reading, which probably also gives ReadOnly depending on how the database layer shares the file. Alongside these belong the steady cases: attribute set gives ReadOnly, a normal project gives Valid, and a garbage file gives Invalid both with and without write access. One more assertion is worthwhile: the bytes of a writable project are the same before and after the write check. The summary needs new wording too, since ReadOnly now covers any reason the file cannot be written.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Valid when the file opens for writing, ReadOnly when it is write protected but opens for
-    /// reading, Invalid otherwise.
+    /// Valid when the file opens for writing, ReadOnly when it cannot be opened for writing, for
+    /// whatever reason, but opens for reading, Invalid otherwise.
     /// </summary>
     public ProjectFileState GetProjectFileState()
     {
@@ -61,12 +61,24 @@
       {
         return ProjectFileState.Invalid;
       }
-      bool writeProtected = new FileInfo(_fileName).IsReadOnly;
-      using (var probe = new DataManager(_fileName, writeProtected ? DataAccessModeEnum.DataAccessModeReadOnly : DataAccessModeEnum.DataAccessModeReadWrite))
+      if (!IsWriteProtected() && CanReadProjects(DataAccessModeEnum.DataAccessModeReadWrite))
+      {
+        return ProjectFileState.Valid;
+      }
+      return CanReadProjects(DataAccessModeEnum.DataAccessModeReadOnly) ? ProjectFileState.ReadOnly : ProjectFileState.Invalid;
+    }
+
+    /// <summary>
+    /// Returns true when the file opens as a project database in the given mode and its projects
+    /// can be read.
+    /// </summary>
+    private bool CanReadProjects(DataAccessModeEnum dataAccessMode)
+    {
+      using (var probe = new DataManager(_fileName, dataAccessMode))
       {
         if (!probe.OpenConnection() || probe.Projects == null)
         {
-          return ProjectFileState.Invalid;
+          return false;
         }
         try
         {
@@ -74,15 +86,44 @@
         }
         catch (System.Exception)
         {
-          return ProjectFileState.Invalid;
+          return false;
         }
       }
-      return writeProtected ? ProjectFileState.ReadOnly : ProjectFileState.Valid;
+      return true;
     }
 
     public void Dispose()
     {
       Close();
+    }
+
+    /// <summary>
+    /// The read-only attribute is only one kind of write protection. Missing access rights, a
+    /// read-only share or medium and a lock held by another program show up only when the file is
+    /// opened for writing.
+    /// </summary>
+    private bool IsWriteProtected()
+    {
+      if (new FileInfo(_fileName).IsReadOnly)
+      {
+        return true;
+      }
+      try
+      {
+        // Only opens the file; nothing is written to it.
+        using (new FileStream(_fileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+        {
+          return false;
+        }
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+        return true;
+      }
+      catch (IOException)
+      {
+        return true;
+      }
     }
 
     private void Close()
